When the text popup refuses an entry, the player gets no explanation. Blank input only plays an error sound. Anything else that is non-blank is accepted and handed to the done handler, so the caller cannot turn down a duplicate or badly formed name while the popup is still open. We want two things. Callers should be able to supply a check that runs on the trimmed text before the done handler fires. Any refusal, whether blank input or a failed check, should show a short message under the text box that stays until the player edits the text. Existing callers must behave as today, apart from the new blank-input message.

Today `OnOK` takes `textBox.FinalString`, trims it, and checks `result.Length <= 0`. For blank or whitespace-only text it calls `AudioManager.PlaySound("clickerror")` and does nothing else. Any other text goes into `GenericArgs.string01`, the `onDone` handlers are invoked, and `ExitScreen` runs. So the only feedback for a refused entry is a sound. The only rule the popup can enforce is "not blank".

That causes two problems. A player who presses Enter on an empty box hears a click and is left to guess why nothing happened. And a caller that needs a stricter rule, such as a unique name, only sees the text inside its `onDone` handler. By then `ExitScreen` is one line away, so the popup leaves no matter what the handler decides. The caller's only way to refuse is to open another popup, which is clumsy and loses what the player typed.

The fix is to let the caller take part in the decision before `onDone` fires, and to give the popup a visible error state. I will add an optional `Func<string, string>` that receives the trimmed, non-blank text. It returns null or an empty string to accept the text, or a message to refuse it. Returning the message, instead of a bool, keeps the caller's wording with the caller's rule. The popup only has to display whatever string it is given. `Func` lives in `System`, which the file already imports, so no new using is needed.

I could instead make callers subclass `TextPopup` and override `OnOK`. That already works, since `OnOK` is `protected virtual`, but it forces a new class for every rule and duplicates the trim-and-blank logic. Subclasses that do override `OnOK` should still get the message display, so I will expose the refusal path as a protected `ShowError(string)`. It plays the same "clickerror" sound, stores the message and records the text that was refused. Both the blank case and the validator case go through it, so there is one place that owns refusal behaviour.

For the constructor, the existing two-argument signature must keep working. I will move the body into a new three-argument constructor that takes the validator and still calls `base()`. The old two-argument constructor will chain to it with `null`. Only one three-argument constructor exists, so the null is not ambiguous. Anything that calls `new TextPopup(title, handler)` today builds the same text box and buttons, and only blank input is refused.

`OnOK` gets restructured into early returns. For blank text it calls `ShowError("Please enter some text.")` and returns. If a validator is set, it calls the validator, and a non-empty result goes through `ShowError` and returns. Otherwise it builds `GenericArgs`, clears any stale message, invokes `onDone`, and calls `ExitScreen`, in that order. The ordering comment that `onDone` fires before `ExitScreen` stays true, and I keep it. The comment above the blank check has to change, because it would otherwise describe only the sound.

Deciding when the message goes away is the subtle part. A timer would hide it while the player is still reading it. Keeping it until the next OK press would leave it describing text that is no longer in the box. I will clear it as soon as the text differs from what was refused. `ShowError` stores the raw `textBox.FinalString` as `rejectedText`. In `UpdateInput`, right after `textBox.Update`, the message and the stored text are cleared whenever `textBox.FinalString` no longer equals `rejectedText`. I compare the raw string rather than the trimmed one on purpose. Typing a space into "Bob" then counts as an edit and clears the message, which matches what the player sees change on screen.

Enter is still handled after that comparison in the same `UpdateInput`. Pressing Enter again on unchanged text goes through `OnOK` and refuses it again. The sound plays again and the same message is set, which is right. Escape still goes to `OnCancel` and `ExitScreen` without touching the message. The message does not matter once the screen is leaving.

For drawing, `Draw2D` already shifts `center` by the slide offset before it computes `topCorner`. The text box is drawn with `offset`, and the buttons get `Draw(offset)`. I will draw the message from the shifted `center` plus `(0, 15)` with `TextAlign.centerTop`, just before the `//Menu buttons` block, so it slides in and out with everything else. The vertical choice comes from the constructor. The box starts 30 pixels above centre with a 22-point font, and the buttons sit 60 pixels below centre. The band from about 15 to 33 pixels below centre is free in either case. I will use the same `TextManager.Make`/`DrawManager.Draw` call as the title, at 18 instead of 22 so the message reads as secondary. I am not adding colour, because nothing in this code sets a text colour and I do not want to depend on the type `TextManager.Make` returns.

Take a whitespace-only entry "   " as an example. Today `OnOK` trims it to "", the length check passes, the error sound plays, and nothing is drawn. With the change the sound still plays and "Please enter some text." appears under the box. `onDone` is still not called and the popup stays. Typing a letter makes `FinalString` differ from "   ", so the message disappears on that frame.

Now suppose a caller passes a validator that returns "That name is taken." for "Bob". Today "  Bob " is trimmed to "Bob", `onDone` receives "Bob", and the popup exits. With the change the validator sees "Bob" and returns the message. `ShowError` records "  Bob " as the refused text, and the popup stays open with the message shown. If the player edits it to "Bobby", the message clears, and pressing Enter passes "Bobby" to the validator. If that returns null, `onDone` gets "Bobby" in `string01` and the popup exits as before.

`CallDone` stays as it is, and subclasses that fire `onDone` through it are unaffected. Subclasses that override `OnOK` and never call `ShowError` keep their current behaviour exactly, since `errorMessage` is never set and the draw path skips it. The new fields are protected, like the rest of the class state, so a subclass can inspect them if needed. The file header comment describes `OnOK` as simply passing on the trimmed text, so it needs a sentence about refusal and the on-screen message.

Tests should pin down several things. The two-argument constructor rejects only blank input. A validator is never called with blank or untrimmed text. A non-empty validator result blocks `onDone` and `ExitScreen`, while null and "" both accept. The message survives a frame where the text is unchanged and clears on the first frame the raw text differs. A second Enter on unchanged text refuses again rather than accepting. Finally, a successful OK still invokes `onDone` before `ExitScreen`, with the trimmed text in `string01`.

@@ -2,7 +2,9 @@
  * Modal text-entry popup built on Screen: a single-line text box with OK and Cancel buttons.
  * UpdateInput routes the buttons, Enter and Escape to OnOK or OnCancel. OnOK passes the trimmed
  * text to the onDone handlers in GenericArgs.string01 and then exits, while Cancel exits without
- * calling them. Draw2D slides the whole layout in and out using the screen's Transition value.
+ * calling them. Blank text, or text refused by the optional validator, keeps the popup open and
+ * shows a message under the text box until the text is edited. Draw2D slides the whole layout in
+ * and out using the screen's Transition value.
  */
 using System;
 using SFML;
@@ -21,15 +23,31 @@
         //Handle the onDone event
         protected event EventHandler<GenericArgs> onDone;
 
+        //Validation: the optional check, the message being shown and the text it was shown for
+        protected Func<string, string> validator;
+        protected string errorMessage;
+        protected string rejectedText;
+
         /// <summary>
         /// The done handler is subscribed here; subclasses can fire it with their own arguments
-        /// through CallDone.
+        /// through CallDone. Only blank input is refused.
         /// </summary>
         public TextPopup(string title, EventHandler<GenericArgs> doneEvent)
+            : this(title, doneEvent, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but every non-blank, trimmed entry is also passed to validate before onDone
+        /// fires. validate returns null or an empty string to accept the text, or a message to
+        /// show under the text box to refuse it.
+        /// </summary>
+        public TextPopup(string title, EventHandler<GenericArgs> doneEvent, Func<string, string> validate)
             : base()
         {
             onDone += doneEvent;
             menuTitle = title;
+            validator = validate;
 
             //Backdrop
             Vector2f center = Helpers.GetScreenCenter();
@@ -59,21 +77,43 @@
             //Check for blank string
             string result = textBox.FinalString;
             result = result.Trim();
-            // Blank or whitespace-only input plays an error sound and keeps the popup open.
+            // Blank or whitespace-only input, or text the validator refuses, plays an error sound,
+            // shows a message under the text box and keeps the popup open.
             if (result.Length <= 0)
             {
-                AudioManager.PlaySound("clickerror");
-            }
-            else
-            {
-                GenericArgs args = new GenericArgs();
-                args.string01 = result;
-
-                // onDone fires before ExitScreen, so the handler runs before the popup starts to
-                // transition off.
-                if (onDone != null) onDone.Invoke(this, args);
-                ExitScreen();
-            }
+                ShowError("Please enter some text.");
+                return;
+            }
+
+            if (validator != null)
+            {
+                string error = validator(result);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    ShowError(error);
+                    return;
+                }
+            }
+
+            GenericArgs args = new GenericArgs();
+            args.string01 = result;
+            errorMessage = null;
+
+            // onDone fires before ExitScreen, so the handler runs before the popup starts to
+            // transition off.
+            if (onDone != null) onDone.Invoke(this, args);
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// Refuses the current entry: plays the error sound and shows message under the text box
+        /// until the player changes the text. Subclasses can call this from their own OnOK.
+        /// </summary>
+        protected void ShowError(string message)
+        {
+            AudioManager.PlaySound("clickerror");
+            errorMessage = message;
+            rejectedText = textBox.FinalString;
         }
 
         protected void CallDone(GenericArgs e)
@@ -93,6 +133,14 @@
         {
             base.UpdateInput(elapsedTime);
             textBox.Update(elapsedTime);
+
+            // Any change to the text clears a previous refusal, so the message never describes
+            // text that is no longer in the box.
+            if (errorMessage != null && textBox.FinalString != rejectedText)
+            {
+                errorMessage = null;
+                rejectedText = null;
+            }
             for (int ii = 0; ii < menuButtons.Length; ++ii)
             {
                 menuButtons[ii].UpdateInput(elapsedTime);
@@ -136,6 +184,13 @@
             DrawManager.Draw(TextManager.Make(menuTitle, Fonts.Default, 22, titlePosition, TextAlign.centerTop));
 
 
+            //Text: validation error, between the text box and the buttons
+            if (errorMessage != null)
+            {
+                Vector2f errorPosition = center + new Vector2f(0, 15);
+                DrawManager.Draw(TextManager.Make(errorMessage, Fonts.Default, 18, errorPosition, TextAlign.centerTop));
+            }
+
             //Menu buttons
             for (int ii = 0; ii < menuButtons.Length; ++ii)
             {
